The texts shown while exporting and saving a value say too little. The progress window names only the format, so after a depth change nobody sees which depth is being fetched, and when another format takes over from the selected one, the switch goes unexplained. The save dialog has no title of its own and suggests no file name, labels its file types inconsistently, and offers C# only as a text file. Captions should state the depth and any format that was not exported. The dialog should name the content, suggest a name containing the depth, and list each format's own file type first, including .cs.

The user meets this view model's wording in two places: the caption handed to the progress window and the save dialog. Both are thin. The caption comes from a dictionary of three fixed strings, "Fetching XML", "Fetching C# Code" and "Fetching JSON", looked up by the selected format. The dialog receives nothing but a filter string chosen by a switch on the same format. The wording for one format therefore lives in two unrelated spots, and neither can say anything about the export at hand.

The missing depth matters most. An export belongs to a particular depth, and changing that depth is one of the reasons a progress window appears at all. Someone who asks for depth 4 in XML sees "Fetching XML", the same words as at depth 3. While waiting, or while deciding whether to cancel, that number is the useful piece of information.

The second gap is the fallback. TryExportLastActiveOrOther walks through the formats, makes each one current in turn and swallows whatever the attempt throws. If XML fails and C# is next, a window reading "Fetching C# Code" opens although the user selected XML, and nothing on screen connects the two. One short sentence in the caption closes that gap without touching the order of attempts or the rule for when they stop.

I have to be careful with the wording of that sentence. The empty-handed catch takes a cancelled attempt and a faulted one alike, so "XML failed" would be wrong after a cancel. "XML was not exported." is true in both cases. I could inspect the token and pick between two phrases, but that adds a branch for little gain, and the neutral phrase already explains why another format is being fetched.

The save dialog has smaller flaws of the same sort. The labels read "Json (*.json)", "xml (*.xml)" and "Text file (*.txt)", three styles for one list. C# is the odd one out: JSON and XML each lead with their own file type, while C# code is offered only as .txt or under all files. The file name box starts empty and the title is whatever the platform supplies, so for C# the dialog never says which format is about to be written.

I want one small type that holds the words for a format and builds all its texts from them: the caption, the dialog title, the filter and the suggested name. The existing dictionary becomes a lookup from format to that type. The alternative nearest to hand is to keep the caption dictionary and grow the switch in Save with titles and names, but that repeats each format's name across more literals, and repeated literals are how the labels came to disagree. With the words in one place, the shared tail of text files and all files is written once too.

The depth in the caption needs some thought, because there are two depth fields. _newDepth is what has been requested and _depth is what is currently shown. During a refresh the right one is the requested depth; when the user merely switches format, the file on display is being exported again, so the right one is _depth. If the progress method read _newDepth itself, a format switch made just after a depth request could announce a depth the current file does not have. I therefore pass the depth in as an argument and let each caller state which it means.

In the refresh path I read _newDepth once, at the top of TryExportLastActiveOrOther, before anything is awaited. Later attempts then announce the same depth as the first, even if the field moves in the meantime. The selected format is captured at the same moment, since the loop overwrites _format on every pass and the original choice would otherwise be lost by the time the second caption is built.

Take a refresh with XML selected and depth 4 requested. Today the first caption is "Fetching XML", and if that attempt throws and C# follows, the second is "Fetching C# Code". With the new texts the first reads "Fetching XML (depth 4)" and the second "XML was not exported. Fetching C# Code (depth 4)". Should C# fail as well, the JSON window reads "XML was not exported. Fetching JSON (depth 4)": it still names the format the user picked rather than the last one tried, which is the fact they care about.

Now take saving C# at depth 3. Today the filter is "Text file (*.txt)|*.txt|All files (*.*)|*.*" with an empty name box. Afterwards the title is "Save C# Code As", the box holds "export-depth-3" and the filter starts with "C# file (*.cs)|*.cs" ahead of the same two entries. JSON keeps its three patterns in the same order, and only its label changes, from "Json" to "JSON file"; XML goes from "xml" to "XML file" in the same way.

I leave the extension out of the suggested name on purpose. The dialog completes a bare name from the chosen file type, so the same suggestion works for .cs and for .txt, whereas a fixed "export-depth-3.cs" could end up contradicting a user who switches to the text entry. Under all files there is probably nothing to append, so accepting the suggestion there gives a name without an extension, just as typing a bare name does. Setting a default extension would alter that case, and nothing here calls for it.

One result does differ for people who type a bare name while saving C#: the first entry is now .cs, so that is the ending they get instead of .txt. This is intended, and it brings C# in line with the other two formats. The text entry remains one step away. The copying itself, from the temporary file into the chosen one, keeps its present form, and cancelling the dialog still writes nothing.

The exporter and the menu builder see no difference. ExportObjectViewModel is still constructed as before, and ExportProgressReport keeps the members that the exporters use to report progress and check for cancellation. The progress window's view model still receives a string and the cancellation source. The fallback caption is longer than anything shown there so far, so it remains to be checked that the progress window has room for it or wraps it.

A test can pin the texts down without opening a window, because the new type only builds strings. It should cover the caption with and without a skipped format, the three filters in full, the titles, and the suggested name for a depth such as 3. The filter deserves an exact comparison, since a misplaced bar makes the dialog reject the string. By hand I would switch format right after requesting another depth and confirm that the caption names the depth of the file being exported.

@@ -74,13 +74,14 @@
         /// </summary>
         private readonly Dictionary<ExportFormats, ExportProgressReport> _formatToExportProgressReports = new Dictionary<ExportFormats, ExportProgressReport>();
         /// <summary>
-        /// Progress window captions, looked up by the currently selected format.
-        /// </summary>
-        private readonly Dictionary<ExportFormats, string> _formatToProgressMessages = new Dictionary<ExportFormats, string>
-        {
-            {ExportFormats.Xml, "Fetching XML"},
-            {ExportFormats.CSharp, "Fetching C# Code"},
-            {ExportFormats.Json, "Fetching JSON"}
+        /// User-visible texts of each format, used for the progress window caption and the save
+        /// dialog.
+        /// </summary>
+        private readonly Dictionary<ExportFormats, ExportFormatTexts> _formatToTexts = new Dictionary<ExportFormats, ExportFormatTexts>
+        {
+            {ExportFormats.Xml, new ExportFormatTexts("XML", "XML file", "xml")},
+            {ExportFormats.CSharp, new ExportFormatTexts("C# Code", "C# file", "cs")},
+            {ExportFormats.Json, new ExportFormatTexts("JSON", "JSON file", "json")}
         };
 
         public ExportObjectViewModel(IDataValue value, IThemingManager themingManager, Action closeAction, SemanticPosition semanticPosition)
@@ -216,9 +217,10 @@
         /// <summary>
         /// Returns at once when the format's export already succeeded; otherwise shows a progress
         /// window whose cancel button cancels the report's token, and waits for the task. A faulted
-        /// or cancelled task rethrows here, so the callers decide how to recover.
-        /// </summary>
-        private async Task ShowProgressWindowIfNecessary(ExportFormats format)
+        /// or cancelled task rethrows here, so the callers decide how to recover. The caption names
+        /// the given depth and, when this export stands in for another format, that format too.
+        /// </summary>
+        private async Task ShowProgressWindowIfNecessary(ExportFormats format, int depth, ExportFormats? skippedFormat = null)
         {
             var report = _formatToExportProgressReports[format];
             if (report.IsCompletedSuccessfully())
@@ -226,9 +228,10 @@
                 return;
             }
             IsFetching = true;
-            // The caption follows the selected format; both callers select the awaited format
-            // before calling.
-            _formatToProgressMessages.TryGetValue(Format.Format, out var progressMessage);
+            // The depth comes from the caller, because the requested depth and the depth of the
+            // file being exported can differ for a moment.
+            var skippedTexts = skippedFormat.HasValue ? _formatToTexts[skippedFormat.Value] : null;
+            var progressMessage = _formatToTexts[format].GetProgressMessage(depth, skippedTexts);
 
             report.ProgressView = new ExportProgressView()
             {
@@ -268,7 +271,11 @@
         /// </summary>
         private async Task<List<ExportFormats>> TryExportLastActiveOrOther()
         {
-            var usedFormats = new List<ExportFormats> {Format.Format};
+            // Both are read before the first wait: the loop below replaces _format, and every
+            // caption should name the depth that was just serialized.
+            var selectedFormat = Format.Format;
+            var depth = _newDepth;
+            var usedFormats = new List<ExportFormats> {selectedFormat};
 
             var formatsByPriority = Format.Format.Yield().Concat(
                 Formats.Select(format => format.Format).Except(Format.Format.Yield()));
@@ -286,7 +293,10 @@
                 try
                 {
                     _format = Formats.First(f => f.Format == format);
-                    await ReExportLastActiveFormat();
+                    // Any format after the first one stands in for the selected format, and its
+                    // progress window says so.
+                    var skippedFormat = format == selectedFormat ? (ExportFormats?) null : selectedFormat;
+                    await ReExportLastActiveFormat(depth, skippedFormat);
                     break;
                 }
                 catch
@@ -355,10 +365,14 @@
             _formatToExportProgressReports[Format.Format] = oldReport;
         }
 
-        private async Task ReExportLastActiveFormat()
+        /// <summary>
+        /// Exports the current format again and waits for it; depth and skippedFormat only shape
+        /// the caption of the progress window.
+        /// </summary>
+        private async Task ReExportLastActiveFormat(int depth, ExportFormats? skippedFormat)
         {
             ExportAfterSerializing(Format.Format);
-            await ShowProgressWindowIfNecessary(Format.Format);
+            await ShowProgressWindowIfNecessary(Format.Format, depth, skippedFormat);
         }
 
         private void ExportOtherFormatsInBackground(IEnumerable<ExportFormats> formats)
@@ -423,23 +437,18 @@
 
         /// <summary>
         /// Copies the selected format's temporary export file into the file the user picks; the
-        /// filter list depends on the format, and cancelling the dialog writes nothing.
+        /// title and filter list depend on the format, the suggested name carries the shown depth,
+        /// and cancelling the dialog writes nothing.
         /// </summary>
         private void Save(object o)
         {
             RaisePropertyChanged(nameof(Formats));
-            var saveFileDialog = new SaveFileDialog();
-            switch (_format.Format)
-            {
-                case ExportFormats.CSharp:
-                    saveFileDialog.Filter = "Text file (*.txt)|*.txt|All files (*.*)|*.*";
-                    break;
-                case ExportFormats.Json:
-                    saveFileDialog.Filter = "Json (*.json)|*.json|Text file (*.txt)|*.txt|All files (*.*)|*.*";
-                    break;
-                case ExportFormats.Xml:
-                    saveFileDialog.Filter = "xml (*.xml)|*.xml|Text file (*.txt)|*.txt|All files (*.*)|*.*";
-                    break;
+            var texts = _formatToTexts[_format.Format];
+            var saveFileDialog = new SaveFileDialog
+            {
+                Title = texts.SaveDialogTitle,
+                Filter = texts.SaveDialogFilter,
+                FileName = ExportFormatTexts.GetSuggestedFileName(_depth)
             };
             if (saveFileDialog.ShowDialog() == true)
             {
@@ -484,7 +493,9 @@
             ElviRioSettings.Default.ExportFormat = newFormat.DisplayName;
             try
             {
-                await ShowProgressWindowIfNecessary(newFormat.Format).ConfigureAwait(false);
+                // Switching format exports the file already shown, so its depth is _depth even
+                // when another depth has just been requested.
+                await ShowProgressWindowIfNecessary(newFormat.Format, _depth).ConfigureAwait(false);
             }
             catch
             {
@@ -619,6 +630,49 @@
     }
 
     /// <summary>
+    /// Builds the texts the user sees for one export format, so that the progress window and the
+    /// save dialog call the format by the same name.
+    /// </summary>
+    internal class ExportFormatTexts
+    {
+        /// <summary>
+        /// File types offered for every format, after the format's own one.
+        /// </summary>
+        private const string SharedFilters = "Text file (*.txt)|*.txt|All files (*.*)|*.*";
+        private readonly string _contentName;
+        private readonly string _fileTypeName;
+        private readonly string _extension;
+
+        public ExportFormatTexts(string contentName, string fileTypeName, string extension)
+        {
+            _contentName = contentName;
+            _fileTypeName = fileTypeName;
+            _extension = extension;
+        }
+
+        public string SaveDialogTitle => $"Save {_contentName} As";
+
+        public string SaveDialogFilter => $"{_fileTypeName} (*.{_extension})|*.{_extension}|{SharedFilters}";
+
+        /// <summary>
+        /// The name has no extension, so the dialog can complete it from the chosen file type.
+        /// </summary>
+        public static string GetSuggestedFileName(int depth) => $"export-depth-{depth}";
+
+        /// <summary>
+        /// Caption such as "Fetching XML (depth 3)". The skipped format, if any, is described as
+        /// not exported, which holds for a failed export as well as for a cancelled one.
+        /// </summary>
+        public string GetProgressMessage(int depth, ExportFormatTexts skippedFormat)
+        {
+            var message = $"Fetching {_contentName} (depth {depth})";
+            return skippedFormat == null
+                ? message
+                : $"{skippedFormat._contentName} was not exported. {message}";
+        }
+    }
+
+    /// <summary>
     /// Export state for one format: the task, its cancellation source, the progress window and the
     /// last reported fraction.
     /// </summary>
